The hive's particle effects and its buzz are left on the engine's defaults. The honey drops and the bee-catching effect therefore start as soon as a hive exists and never stop, so a hive lying untouched in a room sprays particles as if it had just been struck and had just caught a bee. The buzz source would play a clip once and fall silent. A hive at rest should show neither effect. Each should appear briefly when it is played: honey falling from the hive's underside, the catch around its body. The buzz should last until it is stopped.

HivePrefab hands HiveSpecialItem three components that carry behaviour of their own: an AudioSource under m_beeHiveAudio, and two ParticleSystems under m_honeyDrops and m_catchBeeFX. All three are added with a bare AddComponent and passed straight to Kit.Set, so whatever Unity gives a fresh component is what every hive ends up with. For most components that would be harmless, but for these three the defaults are opinions about when to run, and they are the wrong ones here.

A new ParticleSystem has playOnAwake on and looping on, emits ten particles a second, gives each a lifetime of five seconds and a start speed of five, and ignores gravity. Its default shape is a cone pointing along local Z, which in a side-on 2D scene is into the screen. So neither system waits for its event, neither ever finishes, and what the honey system emits does not fall, although its object is called HoneyDrops.

A concrete case makes it plain. Take a hive that has been lying in a room for three seconds with nobody near it. Under the present lines each system has emitted about thirty particles, and after five seconds each settles at around fifty alive, for as long as the hive exists. The catch effect is running although no bee has been caught. If HiveSpecialItem calls Play on either one, nothing visible changes, because the system is playing already.

The AudioSource has the opposite fault. A new source also plays on awake, but with no clip assigned here that produces nothing. What matters is that loop is off: once a clip is put on it and played, it runs through one time and stops. The summary describes this as the hive's buzz, alongside art that turns and shakes while bees are in it, and a buzz that ends after one pass while the hive still shakes does not fit that description.

The fix belongs where the components are made. HiveSpecialItem could stop both systems when it wakes, but that would have the game's behaviour compensate for a badly assembled prefab, and a frame of particles could still slip through. Setting playOnAwake to false on the prefab means every instantiated copy starts quiet with no code running at all. It also keeps the field names and types passed to Kit.Set exactly as they are.

Both effects need the same base: a child object at some offset, quiet on awake, not looping, no continuous rate, one burst at time zero. I put that in BurstEffectChild and let HoneyDropsEffect and CatchBeeEffect add only what differs. Writing the module settings twice inside HivePrefab would bury the wiring of the hive under particle details. The shared part knows nothing about hives, so it sits after the hive region rather than inside it.

There is one trap in that base. If the prefab's object is active when the component is added, which is probably the case, the system may already be playing, and Unity refuses to change the duration of a playing system. So BurstEffectChild first calls Stop with StopEmittingAndClear and only then writes to the main module. On a system that has not started, the call does no harm, so I do not need to know which state Kit.Prefab leaves its objects in.

The honey drops should leave the hive's underside and fall. The art is 0.5 wide and 0.6 high and sits at 0.3 above the item, so its lower edge is at 0.3 minus 0.3, which is the item's origin. I compute that from the art's size and centre instead of writing zero, because the numbers would otherwise drift apart the first time someone resizes the placeholder. For that reason the two vectors become locals that the art and the effects share.

For their motion I give the drops no start speed and a gravity modifier of one, and emit them from a flat box as wide as the hive. With a lifetime of 0.6 seconds and ordinary gravity they fall about 1.8 units before they vanish. They simulate in world space, because a hive is something that gets thrown, and drops kept in local space would travel along with it instead of falling behind.

The catch effect stays in local space and is centred on the art. A circle shape emits outward in the XY plane, which is the plane the game is seen in. With a radius of half the hive's width, 0.25, and a speed of 1.5 over 0.3 seconds, the particles reach at most about 0.7 from the centre. It reads as a puff around the hive at the moment a bee goes in, and moving with the hive suits an event that happens to a hive in flight.

Going back to the example, a hive that has lain in the room for three seconds now has zero particles from either system. When Play is called on the honey drops, six appear at once and all are gone 0.6 seconds later; when it is called on the catch effect, twelve appear and are gone after 0.3 seconds. The system then stops by itself, so a later Play gives another full burst. A second Play while the first burst is still running adds nothing, which is acceptable for effects this short.

This relies on HiveSpecialItem actually calling Play on the two systems at the right moments, and playing and stopping the buzz through the source itself. The field names suggest that, but it still has to be checked. If the honey is meant to drip for as long as bees are inside, the one-shot setting for the drops would need revisiting. The same check should confirm that m_helmetSound is not put on the buzz source as its clip, because it would now repeat.

HivePrefab keeps its signature and still returns the same PickupItem, so the item list that calls it alongside StickyItemPrefab needs no change. The child names HoneyDrops and CatchBeeFx stay too, and both remain under the hive's transform, in case something finds them by name. I leave the particles' material alone: the art here is placeholder anyway, and how the particles look is a separate question from when they appear. The header comment and the summary should say that these parts wait to be played.

A test can build the hive, instantiate it, let a few seconds pass and assert that both systems have a particleCount of zero and are not playing. It should then play each one, expect six and twelve particles right after emission, and expect none once the lifetime has passed. For the buzz it is enough to assert that loop is true and playOnAwake is false. A last assertion that the catch effect's local position equals that of HiveArt would hold the shared placement in place.

@@ -5,7 +5,8 @@
 // flying critter: its Animator's states (Idle, Turn, Attack, Dash, Dizzy, Hit) with the clip events ChangeTurnTarget,
 // ResetTurn and DashAttack, its sting (DamageOnTouch), its hitbox (Damagable, tagged "Bee") and its detection trigger.
 // The sticky item (StickySpecialItem) sticks to the head of the character it hits (its CharacterAnimator.HatSpriteResolver)
-// until that character loses health. Blank placeholder art, silent clips.
+// until that character loses health. Blank placeholder art, silent clips. The hive's buzz and its two particle effects
+// (honey drops, a bee caught) are quiet on a hive at rest: they run only when they are played.
 using System.Collections.Generic;
 using LuckyTower.CharacterSystem;
 using LuckyTower.Items;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// The hive: a helmet (Helmet, HelmetItem of one hit) whose special (HiveSpecialItem) shoots its bees at the monsters,
-        /// its art the hive that turns and shakes while bees are in it (ShakeObject), its buzz, honey drops and three combs.
+        /// its art the hive that turns and shakes while bees are in it (ShakeObject), its buzz (HiveBuzz), its honey drops and
+        /// its catch effect (HoneyDropsEffect, CatchBeeEffect: a burst each time they are played, nothing before) and three
+        /// combs.
         /// </summary>
         static PickupItem HivePrefab()
         {
@@ -46,7 +49,11 @@
             helmet.HelmetItem.armorValue = 1;
             helmet.HelmetItem.HelmetObject = item.gameObject;
             HiveSpecialItem hive = Special<HiveSpecialItem>(item);
-            Transform art = KitArt.SpriteChild("HiveArt", item.transform, new Vector2(0.5f, 0.6f), new Vector3(0f, 0.3f, 0f)).transform;
+            // The effects further down take their place and width from the art, so both read the
+            // same two values.
+            var artSize = new Vector2(0.5f, 0.6f);
+            var artCentre = new Vector3(0f, 0.3f, 0f);
+            Transform art = KitArt.SpriteChild("HiveArt", item.transform, artSize, artCentre).transform;
             art.gameObject.AddComponent<Animator>();
             hive.m_BeeShakeObject = art.gameObject.AddComponent<ShakeObject>();
             Kit.Set(hive, "m_hive", art.gameObject);
@@ -55,11 +62,11 @@
             // states, triggers and clip events as the bee prefab's own "Bee" controller.
             Kit.Set(hive, "m_beeAnimationController", BeeController("PoisonBee"));
             Kit.Set(hive, "m_enemyLayer", (LayerMask)(1 << CharacterLayers.Enemy));
-            Kit.Set(hive, "m_beeHiveAudio", hive.gameObject.AddComponent<AudioSource>());
+            Kit.Set(hive, "m_beeHiveAudio", HiveBuzz(hive.gameObject));
             Kit.Set(hive, "m_shootBeeSound", KitSound.Silent);
             Kit.Set(hive, "m_helmetSound", KitSound.Silent);
-            Kit.Set(hive, "m_honeyDrops", KitArt.Child("HoneyDrops", hive.transform).gameObject.AddComponent<ParticleSystem>());
-            Kit.Set(hive, "m_catchBeeFX", KitArt.Child("CatchBeeFx", hive.transform).gameObject.AddComponent<ParticleSystem>());
+            Kit.Set(hive, "m_honeyDrops", HoneyDropsEffect(hive.transform, artCentre, artSize));
+            Kit.Set(hive, "m_catchBeeFX", CatchBeeEffect(hive.transform, artCentre, artSize));
             var combs = new GameObject[3];
             // Each comb is a prefab of its own, HoneyComb1 to HoneyComb3; the sprite child is made
             // under the new prefab's root, and .transform.parent climbs from that sprite back to
@@ -67,6 +74,49 @@
             for (int i = 0; i < combs.Length; i++) combs[i] = KitArt.SpriteChild("HoneyComb", Kit.Prefab("HoneyComb" + (i + 1)).transform, new Vector2(0.2f, 0.2f)).transform.parent.gameObject;
             Kit.Set(hive, "m_honeyCombs", combs);
             return item;
+        }
+
+        /// <summary>The hive's buzz: quiet until it is played, then repeated until it is stopped.</summary>
+        static AudioSource HiveBuzz(GameObject hive)
+        {
+            AudioSource buzz = hive.AddComponent<AudioSource>();
+            // A new source plays on awake, and its clip only once through: a buzz wants neither.
+            buzz.playOnAwake = false;
+            buzz.loop = true;
+            return buzz;
+        }
+
+        /// <summary>The honey: a few drops that fall from the hive's underside each time the effect is played.</summary>
+        static ParticleSystem HoneyDropsEffect(Transform hive, Vector3 artCentre, Vector2 artSize)
+        {
+            Vector3 underside = artCentre + Vector3.down * (artSize.y * 0.5f);
+            ParticleSystem drops = BurstEffectChild("HoneyDrops", hive, underside, 6, 0.6f);
+            ParticleSystem.MainModule main = drops.main;
+            // No push of their own: gravity alone moves the drops, and in world space, so that a
+            // thrown hive leaves them behind.
+            main.startSpeed = 0f;
+            main.gravityModifier = 1f;
+            main.startSize = 0.08f;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            ParticleSystem.ShapeModule shape = drops.shape;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.scale = new Vector3(artSize.x, 0.05f, 0f);
+            return drops;
+        }
+
+        /// <summary>The catch: a puff outwards around the hive's body each time the effect is played.</summary>
+        static ParticleSystem CatchBeeEffect(Transform hive, Vector3 artCentre, Vector2 artSize)
+        {
+            ParticleSystem puff = BurstEffectChild("CatchBeeFx", hive, artCentre, 12, 0.3f);
+            ParticleSystem.MainModule main = puff.main;
+            main.startSpeed = 1.5f;
+            main.startSize = 0.06f;
+            // The circle emits in the XY plane, the one the game is seen in; the default cone
+            // would emit along Z, into the screen.
+            ParticleSystem.ShapeModule shape = puff.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = artSize.x * 0.5f;
+            return puff;
         }
 
         /// <summary>
@@ -163,6 +213,30 @@
 
         #endregion
 
+        /// <summary>
+        /// A child of <paramref name="parent"/> with a particle effect that shows nothing until it is played, then emits
+        /// <paramref name="count"/> particles at once, each living <paramref name="lifetime"/> seconds, and stops by itself.
+        /// </summary>
+        static ParticleSystem BurstEffectChild(string name, Transform parent, Vector3 offset, short count, float lifetime)
+        {
+            Transform child = KitArt.Child(name, parent);
+            child.localPosition = offset;
+            ParticleSystem effect = child.gameObject.AddComponent<ParticleSystem>();
+            // A new system plays on awake, so it may be running already, and the duration cannot
+            // be set while it is: stop it before anything else.
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = effect.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.duration = lifetime;
+            main.startLifetime = lifetime;
+            // The burst at time 0 is all there is; the default steady rate would add to it.
+            ParticleSystem.EmissionModule emission = effect.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+            return effect;
+        }
+
         /// <summary>The sticky item: thrown or swung at a character, it sticks to its head until the character loses health.</summary>
         static PickupItem StickyItemPrefab()
         {
